Switching chapter on the stage-challenge screen leaves the old chapter's stage selected. The new chapter's points appear with none marked, the requirements and tries still describe the old stage, and the enter button only shows a tip until the player picks a point. Switching should land on a sensible open stage of the new chapter, and returning to a chapter should restore the stage chosen there. The chapter list should also show which chapter is current and which are locked. A stage with missing data must never display or use another stage's figures.

The screen holds its selection in two fields. `m_SelectChapterType` is the chapter whose points are drawn, and `m_SelectChapterId` is the stage that the requirement labels and the enter button act on. `ChapterItemOnClick` writes only the first of them and then calls `InitInfo` and `InitAttrInfo`. Its own comment admits the result: the points and rewards belong to the new chapter while the requirements still describe the old stage.

Take a player whose selected stage is 102041 and who picks chapter 3, with 103085 as the furthest cleared stage and 103086 open. Today `m_SelectChapterType` becomes 3 and `m_SelectChapterId` stays 102041. The loop over the points produces ids from 103081 upward, so none equals the selection and no point supplies a scroll position. On enter, (102041 - 100000) / 1000 gives 2, which differs from 3, so the player gets tip 2030913 and nothing happens.

That check in `EnterBtnOnClick` is a correct defence, but it defends against a state the screen creates for itself on every switch to a chapter other than the selected stage's. The cause is that a switch never decides on a stage. I want the switch to make that decision before the redraw, because the redraw already does the right thing once the two fields agree: it matches the point, takes the scroll position from it, and the requirement labels follow the id.

Which stage to choose matters. The first stage of the chapter is the simplest answer, but for anyone halfway through it is one they have already cleared. The furthest open stage is close, yet it assumes that open and next to play are always the same thing. I prefer the first stage that is open and lies above the cleared mark in `EMD_ZhanJiaCSId`, falling back to the last open one when everything open is cleared. In the example, 103081 to 103085 are not above 103085, so they only update the fallback, and 103086 is returned. If the cleared mark were 103120 and all forty stages up to 103120 were open, the fallback would give 103120.

Coming back to a chapter needs care. Today, opening the screen on 102045, looking at another chapter and returning finds 102045 still selected, simply because nothing overwrote it. If a switch always applied the rule above, that small convenience would be lost. So I keep a dictionary from chapter number to the stage last selected there, filled on opening, on a click on a point and on a switch. A remembered stage wins over the rule as long as it can still be selected. The dictionary lives with the component, so nothing is saved or sent.

All three writers of `m_SelectChapterId` should go through one method, `SetSelectStage`, so the memory cannot drift from the selection. The alternative of recording only inside `SceneItemOnClick` misses the stage the screen opens on, which is exactly the 102045 case.

The id arithmetic is written out in several places: the point loop, the first-stage check in `ChapterItemOnClick`, and in reverse in `Awake` and `EnterBtnOnClick`. Searching a chapter for a stage needs the same formula again, and the picker needs the first-stage check too. I give each direction one method, `GetStageId` and `GetChapterOfStage`. The values do not move: chapter 2 at index 0 is still 102041, and chapter 3 at index 0 is still 103081. The division inherits a limit the arithmetic already has: with forty stages per chapter, the last stage of chapter 25 would be 126000 and would read as chapter 26. I leave that alone, since the ids come from tables.

`InitInfo` gives up without drawing if the selected stage has no row in `Tab_ShenWangZhanJiaCsBase`. Until now a switch kept an id that had normally been drawn already, so this hardly mattered. An automatic choice could run into it, and the screen would then stay on the old chapter's points while `m_SelectChapterType` says otherwise. So a stage counts as selectable only if it has a row and is unlocked, and the remembered stage passes the same test.

If no stage qualifies, the search returns 0 and the switch leaves `m_SelectChapterId` as it was. That is today's behaviour: the points are drawn without a selection, and enter shows tip 2030913. It should be rare, since `ChapterItemOnClick` already refuses a chapter whose first stage is locked, but it is the reason the check in `EnterBtnOnClick` stays, with its comment corrected.

Selecting stages automatically also makes a weakness in `InitAttrInfo` worth closing. It returns early when the stage row is missing, and the comment on `RemainCount` says an early return keeps the previous value. Before, a switch recomputed the same stage, so the old value was at least that stage's own. Now the stage changes under it, and a leftover count could be taken for the new stage's tries. I start the method by setting `RemainCount` to 0 and blanking the four figures. A normal stage fills them all in again within the same call. A stage with incomplete data shows blanks, and entry is refused for lack of tries, provided the enter path compares `RemainCount` with zero, which I should confirm. That is a visible change for such a stage, and the honest one.

The picker is the other half of switching. Its rows all look alike, so the player finds out that a chapter is locked only by choosing it and reading tip 1160055. I colour the current chapter green and locked ones grey, using the inline colour tags that NGUI labels understand, and leave the others plain. The colours are worked out when the list opens and not once in `Init`, because both the current chapter and the locks can change while the screen exists. `Init` hides the list after building it, so opening is the moment that counts. The row prefab's label has to have colour encoding enabled, which is the usual setting but should be checked.

I keep the row labels in a list filled in table order and do not walk the children of the grid. The grid could contain something besides the rows, and the list index lines up with `ListData` directly. I considered showing a cleared count in each row as well, but the label width is set in the prefab, and longer text might not fit. Colour carries the useful part without that risk.

The component's outside contract stays as it is. A UI logic class keeps it as a field, and a test fetches it from the season UI and reads its attribute list; neither touches the selection fields, and the use of the attribute list does not change. One interaction deserves a look by hand: a confirmation box that is open while the chapter changes would now act on the new stage. A click on another point can already do that today, and the box is probably modal, so I add nothing for it.

Tests should pin the choice itself. With 103085 cleared and 103086 open, picking chapter 3 must mark 103086, fill the labels from its row, and let enter get past the chapter check. With every open stage cleared, the last open one must be chosen. Leaving a chapter after picking an earlier stage and coming back must restore that stage. A locked chapter must still give tip 1160055 and change nothing. A stage without a table row must leave the four figures blank and `RemainCount` at 0. After a switch, reopening the list must show the new chapter in green and the previous one plain.

@@ -4,8 +4,9 @@
  * items, and shows the selected stage's power requirements and remaining tries. Awake wires the
  * inspector references, reads the highest and selected stage ids from the player's ZhanJia data,
  * then builds the UI in the order Init, InitInfo, InitAttrInfo. The chapter type and the stage id
- * are shared state across the handlers. Entering a stage passes up to two confirmation boxes
- * before the challenge and copy-scene requests are sent.
+ * are shared state across the handlers. Switching chapter also selects a stage of the new chapter:
+ * the one last selected there, or else the next one to clear. Entering a stage passes up to two
+ * confirmation boxes before the challenge and copy-scene requests are sent.
  */
 using UnityEngine;
 using Garrevex;
@@ -35,8 +36,8 @@
     UILabel m_CountLabel;
     UILabel m_CurChapterLabel;
     /// <summary>
-    /// Chapter number of the chapter whose stage points are shown. It can differ from the chapter
-    /// encoded in m_SelectChapterId after a chapter switch.
+    /// Chapter number of the chapter whose stage points are shown. It differs from the chapter
+    /// encoded in m_SelectChapterId only when a chapter switch finds no stage to select.
     /// </summary>
     int m_SelectChapterType;
     /// <summary>
@@ -46,8 +47,17 @@
     int m_SelectChapterId;
     int m_MaxChapterId;
     /// <summary>
-    /// Tries left for the selected stage, clamped at 0 by InitAttrInfo. If that method returns
-    /// early, this keeps its previous value.
+    /// Stage last selected in each chapter, keyed by chapter number. It lets a chapter switch
+    /// return to the stage the player left there. Written only by SetSelectStage.
+    /// </summary>
+    Dictionary<int, int> m_ChapterStages = new Dictionary<int, int>();
+    /// <summary>
+    /// Labels of the chapter picker rows, in the order of the chapter table.
+    /// </summary>
+    List<UILabel> m_ChapterRowLabels = new List<UILabel>();
+    /// <summary>
+    /// Tries left for the selected stage, clamped at 0 by InitAttrInfo. It is 0 when the stage's
+    /// table data is missing.
     /// </summary>
     int RemainCount;
 
@@ -69,10 +79,8 @@
     {
         InitInspector();
         m_MaxChapterId = GameManager.gameManager.PlayerDataPool.m_ZhanJiaData.GetMaxChapterId();
-        m_SelectChapterId = GameManager.gameManager.PlayerDataPool.m_ZhanJiaData.GetSelectChapterId(m_MaxChapterId);
-        // The chapter is recovered from the stage id by integer division. For example, 102041
-        // gives (102041 - 100000) / 1000 = 2.
-        m_SelectChapterType = (m_SelectChapterId - 100000) / 1000;
+        SetSelectStage(GameManager.gameManager.PlayerDataPool.m_ZhanJiaData.GetSelectChapterId(m_MaxChapterId));
+        m_SelectChapterType = GetChapterOfStage(m_SelectChapterId);
         Init();
         InitInfo();
         InitAttrInfo();
@@ -148,7 +156,10 @@
             itemObj.name = tmpList[i].Id.ToString();
             itemObj.SetActive(true);
             itemObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(ChapterItemOnClick, itemObj));
-            itemObj.transform.Find("Label").GetComponent<UILabel>().text = tmpList[i].ChapterStr;
+            UILabel rowLabel = itemObj.transform.Find("Label").GetComponent<UILabel>();
+            rowLabel.text = tmpList[i].ChapterStr;
+            // Kept in table order so RefreshChapterRows can recolour the rows by index.
+            m_ChapterRowLabels.Add(rowLabel);
         }
         m_ChapterGrid.Reposition();
         // The chapter list starts closed, with the arrow unflipped to match.
@@ -160,6 +171,91 @@
             // The stage points get their names (stage ids) in InitInfo, which SceneItemOnClick
             // relies on, so clicks are only meaningful after InitInfo has run.
             UIEventListener.Get(m_PointGrid.transform.GetChild(i).gameObject).onClick = SceneItemOnClick;
+        }
+    }
+
+    /// <summary>
+    /// Stage id of a chapter's point, with index counted from 0. For chapter 2 and index 0 this is
+    /// 100000 + 2000 + 40 + 1 = 102041.
+    /// </summary>
+    int GetStageId(int chapter, int index)
+    {
+        return 100000 + chapter * 1000 + (chapter - 1) * 40 + index + 1;
+    }
+
+    /// <summary>
+    /// Chapter number recovered from a stage id by integer division. For example, 102041 gives
+    /// (102041 - 100000) / 1000 = 2.
+    /// </summary>
+    int GetChapterOfStage(int stageId)
+    {
+        return (stageId - 100000) / 1000;
+    }
+
+    /// <summary>
+    /// Makes a stage the selected one and remembers it for its chapter. Drawing is left to the
+    /// caller.
+    /// </summary>
+    void SetSelectStage(int stageId)
+    {
+        m_SelectChapterId = stageId;
+        m_ChapterStages[GetChapterOfStage(stageId)] = stageId;
+    }
+
+    bool IsChapterOpen(int chapter)
+    {
+        // A chapter opens only if its first stage is unlocked, e.g. 103081 for chapter 3.
+        return GameManager.gameManager.PlayerDataPool.ZhanJiaData.GetChapterLockState(GetStageId(chapter, 0));
+    }
+
+    bool IsStageSelectable(int stageId)
+    {
+        // InitInfo draws nothing for a stage without a table row, so such a stage is never chosen
+        // automatically.
+        if (DataInstance<Tab_ShenWangZhanJiaCsBase>.Instance.GetDataById(stageId) == null)
+            return false;
+        return GameManager.gameManager.PlayerDataPool.ZhanJiaData.GetChapterLockState(stageId);
+    }
+
+    /// <summary>
+    /// Stage to select when the given chapter is opened: the one last selected there, else the
+    /// first open stage not cleared yet, else the last open stage. Returns 0 if there is none.
+    /// </summary>
+    int FindStageToSelect(int chapter)
+    {
+        int stageId = 0;
+        if (m_ChapterStages.TryGetValue(chapter, out stageId) && IsStageSelectable(stageId))
+            return stageId;
+
+        int missionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ZhanJiaCSId);
+        int lastOpenId = 0;
+        for (int i = 0, imax = m_PointGrid.transform.childCount; i < imax; i++)
+        {
+            stageId = GetStageId(chapter, i);
+            if (!IsStageSelectable(stageId))
+                continue;
+            if (stageId > missionValue)
+                return stageId;
+            lastOpenId = stageId;
+        }
+        return lastOpenId;
+    }
+
+    /// <summary>
+    /// Colours the chapter picker rows: green for the chapter shown, grey for locked chapters and
+    /// the label's own colour for the rest.
+    /// </summary>
+    void RefreshChapterRows()
+    {
+        List<Tab_ShenWangZhanJiaCSChapter> tmpList = DataInstance<Tab_ShenWangZhanJiaCSChapter>.Instance.ListData;
+        for (int i = 0, imax = m_ChapterRowLabels.Count; i < imax; i++)
+        {
+            if (tmpList[i].Id == m_SelectChapterType)
+                m_ChapterRowLabels[i].text = string.Format("[34BA45]{0}[-]", tmpList[i].ChapterStr);
+            else if (!IsChapterOpen(tmpList[i].Id))
+                m_ChapterRowLabels[i].text = string.Format("[808080]{0}[-]", tmpList[i].ChapterStr);
+            else
+                m_ChapterRowLabels[i].text = tmpList[i].ChapterStr;
         }
     }
 
@@ -219,9 +315,7 @@
         for (int i = 0, imax = m_PointGrid.transform.childCount; i < imax; i++)
         {
             Transform pointObj = m_PointGrid.transform.GetChild(i);
-            // Stage id of the i-th point. For chapter 2 and i = 0 this is 100000 + 2000 + 40 + 1 =
-            // 102041.
-            int tempItemId = 100000 + m_SelectChapterType * 1000 + (m_SelectChapterType - 1) * 40 + i + 1;
+            int tempItemId = GetStageId(m_SelectChapterType, i);
             if (tempItemId == m_SelectChapterId)
             {
                 scrollViewPos = (int)pointObj.localPosition.x;
@@ -317,6 +411,14 @@
 
     void InitAttrInfo()
     {
+        // Cleared first, so that a stage with a missing table row never shows or uses the figures
+        // of the stage selected before it.
+        RemainCount = 0;
+        m_CombatPowerLabel.text = string.Empty;
+        m_AttactLabel.text = string.Empty;
+        m_DefenceLabel.text = string.Empty;
+        m_CountLabel.text = string.Empty;
+
         Tab_ShenWangZhanJiaCsBase sceneData = DataInstance<Tab_ShenWangZhanJiaCsBase>.Instance.GetDataById(m_SelectChapterId);
         if (sceneData == null)
             return;
@@ -448,9 +550,9 @@
 
     void EnterBtnOnClick()
     {
-        // After a chapter switch the selected stage still belongs to the old chapter, so entry is
-        // blocked until a stage of the shown chapter is picked.
-        if (m_SelectChapterType != (m_SelectChapterId - 100000) / 1000)
+        // A chapter switch that finds no stage to select leaves the old chapter's stage selected,
+        // so entry is blocked until a stage of the shown chapter is picked.
+        if (m_SelectChapterType != GetChapterOfStage(m_SelectChapterId))
         {
             MessageTipManager.ShowTips(2030913);
             return;
@@ -491,6 +593,9 @@
         }
         else
         {
+            // The current chapter and the locks can change while the screen exists, so the rows
+            // are coloured each time the list opens.
+            RefreshChapterRows();
             m_ChapterPanel.SetActive(true);
             m_Arrow.flip = UIBasicSprite.Flip.Vertically;
         }
@@ -504,10 +609,7 @@
         if (!int.TryParse(go.name, out tempChapter))
             return;
 
-        // Checks the chapter's first stage, e.g. chapter 3 gives 100000 + 3000 + 80 + 1 = 103081,
-        // so a chapter opens only if its first stage is unlocked.
-        int itemId = 100000 + tempChapter * 1000 + (tempChapter - 1) * 40 + 1;
-        if (!GameManager.gameManager.PlayerDataPool.ZhanJiaData.GetChapterLockState(itemId))
+        if (!IsChapterOpen(tempChapter))
         {
             MessageTipManager.ShowTips(1160055);
             return;
@@ -518,8 +620,12 @@
         if (m_SelectChapterType == tempChapter)
             return;
         m_SelectChapterType = tempChapter;
-        // Only the chapter type changes, so the redraw shows the new chapter's points and rewards
-        // while the requirements still describe the old stage.
+        // The stage is chosen before the redraw, so the points, the scroll position and the
+        // requirements all describe the new chapter. With no stage to choose, the old one stays
+        // selected and EnterBtnOnClick blocks entry.
+        int stageId = FindStageToSelect(tempChapter);
+        if (stageId > 0)
+            SetSelectStage(stageId);
         InitInfo();
         InitAttrInfo();
     }
@@ -543,7 +649,7 @@
             return;
         }
 
-        m_SelectChapterId = tempItemId;
+        SetSelectStage(tempItemId);
         SelectScenePoint(go);
         InitAttrInfo();
     }
